Every online test starts the device user in zone 1, section 3, because the start helper fixes that section. So nothing checks that the client really uses the section it is given rather than one it keeps by chance. It also means the snapshot tests never show a snapshot moving the user out of a section other than 3. Tests should be able to choose the start section, for both the real server and the test's own UDP server. The default must stay 3, so existing tests keep their meaning. New cases should cover starting in other sections and what does or does not move the user out of them.

StartOnline builds the scene with an OnlineOptions whose Zone is 1 and whose Section is the literal 3. It takes only a name, a UDP port and a firstFrame flag. Online_start_spawns_the_device_user_from_its_private_id_under_its_public_id asserts that Zone_Section_Number equals 3 after the first frame, and that is the only check on the starting section. Because the value passed in and the value expected are both 3, the test cannot tell whether the client copied the option into the device user's location or some other path produced 3.

The snapshot test shares the weakness. Its comment says that reaching level 5, 120 EXP and section 2 shows the snapshots were applied after the start values of section 3. That holds, but it only ever tests one starting point. StartOnlineWithTestUdpServer wraps StartOnline with no section at all, so the tests that drive the client with hand-made snapshots always start in section 3 as well.

What I want is a section option on the start helper, with 3 kept as the default. I will name that default once as a constant, DefaultSection. The signature and the first test's existing assertion can then both refer to it, and the default can no longer drift away from what the first test expects. The first test keeps the same expected value of 3. It just reads it through the constant.

I considered having each test build its own OnlineOptions instead. That would copy the port, id and name logic into every test that needs a different section, and those ids ("private-" plus the lower-cased name, and the lower-cased name as the public id) are exactly what the identity tests rely on. One optional parameter keeps that logic in one place. I also considered a zone parameter. But the tests only read Zone_Section_Number, and nothing in these tests reads a zone, so adding one would be an option no test could check. I leave Zone at 1.

The parameter goes at the end of StartOnline, after firstFrame, with a default. Every current call, StartOnline(), StartOnline("Bram"), StartOnline(udpPort: udp.Port) and StartOnline(firstFrame: false), keeps compiling and keeps building exactly the options it builds today. The doc comment above StartOnline gains a sentence saying the device user starts in zone 1 and the given section, which is 3 unless a test asks for another.

StartOnlineWithTestUdpServer gets the same optional section and passes it through as a named argument. Its wait for four received datagrams stays as it is, because TestUdpServer.Send needs the client endpoint that the first datagram records.

The first new case is a Theory over sections 1, 2 and 5. It starts Aria in the given section, lets the usual first frame run, and asserts that the private id is still "private-aria" and that Zone_Section_Number equals the section passed in. It also asserts that the scene transition is still loading, as the first test already does after one frame. Section 5 matters because the server's snapshots end in section 2. A start of 5 can only be read back if the option itself was used. A start of 1 cannot match any default either. A start of 2 is included as the case where start and snapshot agree, so the check is the plain one.

For example, today StartOnline() builds options with Section 3 and the first test reads back 3. With the new lines, StartOnline(section: 5) builds options with Section 5, and the Theory case for 5 expects Zone_Section_Number to be 5 after one frame. Calling StartOnline() with no section still passes DefaultSection, which is 3, so the first test still expects 3.

The second new case pins the other direction for the real server. Bram starts in section 5, and the test checks that the device user is in 5 before any snapshot has moved it. It then runs until level 5, as the snapshot test does, and asserts section 2. This makes the claim in the snapshot test's comment concrete: the snapshot's section replaces a start section that differs from it, and the default of 3 is not special. I keep the existing snapshot test unchanged, including its comment about section 3, because that comment is still true.

The third new case uses the test's own UDP server, which sends nothing unless told to. I start in section 4 and wait until at least twelve datagrams, three frames of four, have arrived. The device user must still be in section 4, and every one of those inputs must carry "private-aria". I keep the count at twelve rather than something larger. The client may stop sending when too many frames wait unacknowledged, and the inputs test only shows wrapping when the server is answering.

The same case then reuses the sequence the out-of-order test already proves works. It sends GhostSnapshot(1, 1, 1), runs frames for about 30 ms, sends GhostSnapshot(2, 1, 0), and waits for "ghost" to appear. GhostSnapshot puts only the ghost in SnapShot_Array, in section 1, so the device user is not part of that snapshot. The assertion is that the device user stays in section 4. That pins down that applying another user's entry does not move the device user into that user's section. The ghost-based tests never covered this, because they started in 3 while the ghost sat in 1 and nobody looked at the device user.

There are a few edge cases. The Theory checks after exactly one frame, as the first test does, so a snapshot from the real server could in principle land first. With the server's snapshot in section 2, the cases for 1 and 5 could be affected, while for 2 the value matches anyway. The ghost test uses ghost's presence as its wait condition, so the section check runs only after the snapshot has been applied, not merely sent. Using a constant for the default also means I do not touch the DevaLines comment or the ids the other tests depend on.

Nothing outside the helpers and the new cases changes. Dispose, the TCP wait through reflection, the port fallback when udpPort is 0, and every existing assertion stay as they are. No check is dropped or loosened.

@@ -37,6 +37,11 @@
         GameScene scene;
 
         /// <summary>
+        /// The section the device user starts in when a test does not ask for another.
+        /// </summary>
+        const int DefaultSection = 3;
+
+        /// <summary>
         /// There are nine lines, arranged as Good, Neutral and Evil rows, each in Lawful, Neutral,
         /// Chaotic order. Test 251 flattens Deva's quest text in that same order, and the other
         /// tests accept any one of the lines.
@@ -50,9 +55,11 @@
 
         /// <summary>
         /// A udpPort of 0 falls back to the server's UDP port. Passing firstFrame false returns
-        /// right after Build, so a test can inspect what exists before any frame has run.
-        /// </summary>
-        GameScene StartOnline(string name = "Aria", int udpPort = 0, bool firstFrame = true)
+        /// right after Build, so a test can inspect what exists before any frame has run. The
+        /// device user starts in zone 1 and the given section, which is 3 unless a test asks for
+        /// another.
+        /// </summary>
+        GameScene StartOnline(string name = "Aria", int udpPort = 0, bool firstFrame = true, int section = DefaultSection)
         {
             // Both ids come from the name: "Aria" gives the private id "private-aria" and the
             // public id "aria".
@@ -64,7 +71,7 @@
                 PrivateId = "private-" + name.ToLowerInvariant(),
                 PublicId = name.ToLowerInvariant(),
                 Zone = 1,
-                Section = 3,
+                Section = section,
             });
             if (!firstFrame)
             {
@@ -105,8 +112,23 @@
             Assert.Equal("private-aria", DeviceUser.IdentityData.ID);
             Assert.Equal("Aria", DeviceUser.IdentityData.NAME);
             Assert.True(DeviceUser.thisGlobalUser.isDeviceUser);
-            Assert.Equal(3, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
+            Assert.Equal(DefaultSection, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
             Assert.False(scene.Preview.DefaultCamera.gameObject.activeSelf);
+            Assert.True(scene.World.scene_Transition_Manager.isLoading);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Online_start_places_the_device_user_in_the_requested_section(int section)
+        {
+            StartOnline(section: section);
+
+            // Only the first frame has run, as in the test above, so the section read back is the
+            // one the options asked for.
+            Assert.Equal("private-aria", DeviceUser.IdentityData.ID);
+            Assert.Equal(section, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
             Assert.True(scene.World.scene_Transition_Manager.isLoading);
         }
 
@@ -182,6 +204,18 @@
             // After 100 more frames, the snapshots must keep acknowledging inputs so that no more
             // than two frames stay waiting.
             Assert.True(AwaitingFrames() <= 2);
+        }
+
+        [Fact]
+        public void Snapshots_move_the_device_user_out_of_a_start_section_other_than_the_default()
+        {
+            // Section 5 is neither the default nor the server's section 2, so each value read back
+            // can only have one source.
+            StartOnline("Bram", section: 5);
+            Assert.Equal(5, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
+
+            Assert.True(EngineHost.RunUntil(() => DeviceUser.IdentityData.Character.Life_Progress.LEVEL == 5, 3000));
+            Assert.Equal(2, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
         }
 
         /// <summary>
@@ -237,11 +271,12 @@
 
         /// <summary>
         /// Starts online with the test's own UDP server, once the first frame of four inputs has reached it.
-        /// </summary>
-        TestUdpServer StartOnlineWithTestUdpServer()
+        /// The device user starts in the given section, which is 3 unless a test asks for another.
+        /// </summary>
+        TestUdpServer StartOnlineWithTestUdpServer(int section = DefaultSection)
         {
             TestUdpServer udp = new TestUdpServer();
-            StartOnline(udpPort: udp.Port);
+            StartOnline(udpPort: udp.Port, section: section);
             Assert.True(EngineHost.RunUntil(() => udp.Received.Count >= 4, 3000));
             return udp;
         }
@@ -299,6 +334,26 @@
             Assert.True(EngineHost.RunUntil(() => udp.Received.Count(p => (int)p["AckNo"] == 1 && (int)p["SeqNo"] == 2) == 2, 500));
             JObject resent = udp.Received.Where(p => (int)p["AckNo"] == 1 && (int)p["SeqNo"] == 2).Last();
             Assert.Equal(original.ToString(), resent.ToString());
+        }
+
+        [Fact]
+        public void Without_its_own_snapshot_the_device_user_stays_in_its_start_section()
+        {
+            using TestUdpServer udp = StartOnlineWithTestUdpServer(section: 4);
+
+            // The test server has sent nothing yet, so three frames of inputs go out while the
+            // start section holds.
+            Assert.True(EngineHost.RunUntil(() => udp.Received.Count >= 12, 3000));
+            Assert.All(udp.Received, input => Assert.Equal("private-aria", (string)input["_id"]));
+            Assert.Equal(4, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
+
+            // The in-order reply places only ghost, in section 1. Applying it must not carry the
+            // device user into ghost's section.
+            udp.Send(GhostSnapshot(1, 1, 1));
+            EngineHost.RunUntil(() => false, 30);
+            udp.Send(GhostSnapshot(2, 1, 0));
+            Assert.True(EngineHost.RunUntil(() => scene.World.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey("ghost"), 500));
+            Assert.Equal(4, DeviceUser.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number);
         }
 
         [Fact]
